The leaderboard refresh can start a new download while the previous one is still running, for example when the server is slow. The public `httpClientDisposed` flag then turns true as soon as any one request finishes, even though another is still pending, so code that waits on that flag is told all is quiet when it is not. An older answer that arrives late can also overwrite a newer one on the label. If writing the fallback message throws, the flag never turns true again. Refreshes should not pile up, only the newest answer should reach the label, and the flag should be true only when no request is left running.

Today `FetchJSON` creates an `HttpClient`, sets `httpClientDisposed` to false, awaits the download and the parse, and writes either the ranked list or the fallback text to the label. After the try/catch it disposes the client and sets the flag back to true. `Update` adds `Time.deltaTime` to `counter`, and once the counter passes 20 it calls `FetchJSON` and resets the counter. It never checks whether an earlier request is still out.

That gap is the root of the problem. Nothing stops a second request from starting while the first is pending. With two requests in flight the single boolean can only describe one of them. Each request sets it false when it starts and true when it ends, so the first request to finish reports "disposed" while the other is still waiting on the network. Elsewhere in the program the menu input reads `httpClientDisposed` before acting, and the example host runs until the flag is true and then prints the label. Both assume that true means nothing is pending. A request that finishes after that point still writes to `tmPro`.

Take a concrete case. The fetch from `Start` begins at t=0 and the server takes 30 seconds to answer. At about t=20 `Update` starts a second fetch. At t=30 the first one finishes and sets the flag to true, although the second one is still running. Whatever is waiting on the flag goes ahead, and a little later the second request writes to the label anyway. Under the new lines, at t=20 `Update` sees a request still in flight and does not start another. The counter keeps growing past 20. At t=30 the first request finishes and the flag turns true, which is now accurate. On the next frame the counter is still above 20, so a fresh request starts and the counter resets.

There is a second, smaller hole. Dispose and the flag reset sit after the catch block rather than in a finally. If writing `tmPro.text` inside the catch throws, for instance because the label is missing, the method leaves before those two statements. The client is never disposed and the flag stays false for good. Anything gated on the flag is then blocked forever. Moving the cleanup into a finally keeps the flag truthful on every path.

For the bookkeeping I use a private count of requests in flight instead of the public boolean. The tests and possibly other code assign `httpClientDisposed` directly, so it cannot be trusted as the source of truth. It has to stay a plain public field that can still be assigned, and the count avoids depending on it. `FetchJSON` increments the count where it now sets the flag false, and still sets the flag false as before. The finally block decrements the count and sets the flag to whether the count has reached zero. With a single request this gives exactly today's sequence: false right after the call, true once it has finished. So the existing checks that the flag is false just after starting and true after completion still hold.

`Update` then starts a fetch only when the counter exceeds 20 and the count is zero. I considered having `Update` read the public flag instead. That would couple the timer to a value that outside code may set by hand, so the private count is the better guard. I also considered making `FetchJSON` itself refuse to start while busy. It is public, though, and a caller that asks for a refresh today gets one, so silently dropping that call would change its behaviour.

Because `FetchJSON` stays callable at any time, overlap is still possible through direct calls, and the order of answers is then not guaranteed. To keep a stale answer from replacing a newer one, every call takes a sequence number from a field that is raised on each start. Only the request whose number is still the latest may replace `fetchedhighScore` and call `UpdateTMPro`, or write the fallback text. I parse into a local first so that a stale result does not even touch the stored board.

A second example with direct calls: A starts with number 1, then B starts with number 2, and the count is 2. B answers first and writes its board to the label. The count drops to 1, so the flag stays false. A answers later: its number 1 is no longer the latest, so it leaves the label alone. The count drops to 0 and the flag becomes true. Under the present lines A would overwrite B's newer board, and the flag would have turned true as soon as B finished. If the newer request fails and the older one succeeds, the label shows the fallback message. That is deliberate, because the newest request is the one that decides what the label shows.

With a single request, which is every case the scene itself produces once `Update` waits, the behaviour is unchanged. The same URL is requested, the same success text or fallback text is written, failures are still logged with `Debug.Log`, and the offline branch in `Start` is untouched. The 20-second spacing still applies, measured from the start of the previous request. The only visible difference is that a slow request delays the next refresh until it has finished. The top-of-file description, the summary on `httpClientDisposed` and the comment in `Update` all claim a strict 20-second cycle or a per-request flag, so they need rewording to stay true.

A test should pin down several things. After a slow first request passes 20 seconds of frames, no second request has been sent. The flag stays false until the slow request completes. Once it completes, the next frame starts exactly one new request. Another test should call `FetchJSON` twice against a server that answers the second call first. It should assert that the label keeps the second answer and that `httpClientDisposed` becomes true only after both requests have finished. A third test should check that a failing request still ends with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Shows the online leaderboard on a TextMeshPro label. When online high scores are off, Start
  * shows a fixed centred message and nothing further happens. Otherwise Start fetches the board at
- * once and Update fetches it again every 20 seconds. Each fetch downloads the board JSON, parses
+ * once and Update fetches it again every 20 seconds, but never while an earlier fetch is still
+ * running. Only the most recently started fetch may write to the label. Each fetch downloads the board JSON, parses
  * it and rewrites the label as one ranked line per entry, or shows a fallback message if the
  * request or the parsing fails.
  */
@@ -14,14 +15,18 @@
 public class ScoreboardFetcher : MonoBehaviour
 {
     /// <summary>
-    /// Set to false when a request starts and back to true once its client is disposed, whether the
-    /// fetch succeeded or failed.
+    /// Set to false when a request starts and back to true only once every started request has
+    /// finished and disposed its client, whether the fetch succeeded or failed.
     /// </summary>
     [HideInInspector]
     public bool httpClientDisposed = true;
     public TextMeshProUGUI tmPro;
     SerializableHighScore fetchedhighScore = new SerializableHighScore();
     float counter;
+    // Requests that have started and not yet finished.
+    int fetchesInFlight;
+    // Raised for every request; only the request holding the latest number may write to the label.
+    int latestFetchId;
     public GlobalSettings globalSettings;
     public string jsonBinAddress = "https://api.jsonbin.io";
 
@@ -43,6 +48,8 @@
     public async void FetchJSON()
     {
         HttpClient client = new HttpClient();
+        int fetchId = ++latestFetchId;
+        fetchesInFlight++;
         httpClientDisposed = false;
 
         try
@@ -51,18 +58,29 @@
             result.EnsureSuccessStatusCode();
 
             var jsonString = await result.Content.ReadAsStringAsync();
-            fetchedhighScore = JsonUtility.FromJson<SerializableHighScore>(jsonString);
+            var parsedHighScore = JsonUtility.FromJson<SerializableHighScore>(jsonString);
 
-            UpdateTMPro();
+            // If a newer request has started meanwhile, its answer is the one to show.
+            if (fetchId == latestFetchId)
+            {
+                fetchedhighScore = parsedHighScore;
+                UpdateTMPro();
+            }
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex.Message);
-            tmPro.text = "\n\n\n\n\n\n\n\n     ka Internet Brudi ?";
+            if (fetchId == latestFetchId)
+            {
+                tmPro.text = "\n\n\n\n\n\n\n\n     ka Internet Brudi ?";
+            }
         }
-
-        client.Dispose();
-        httpClientDisposed = true;
+        finally
+        {
+            client.Dispose();
+            fetchesInFlight--;
+            httpClientDisposed = fetchesInFlight == 0;
+        }
     }
 
 
@@ -72,8 +90,9 @@
         {
             counter += Time.deltaTime;
             // The counter resets right after a fetch starts, so requests begin about every 20
-            // seconds.
-            if (counter > 20)
+            // seconds. While an earlier request is still running no new one starts; the counter
+            // keeps growing and the next request begins on the first frame after it has finished.
+            if (counter > 20 && fetchesInFlight == 0)
             {
                 FetchJSON();
                 counter = 0;
